The picture view can be zoomed with a mouse wheel, but a mouse can do nothing else with it: dragging does not move the picture, and clicking does not close the view the way a tap does. Anyone playing with a mouse can enlarge a picture and then cannot look around it. Please let the left mouse button do what a single finger does: drag to pan, click without moving to close. A mouse drag that ends back where it began must not close the view. Right and middle buttons should neither pan, close nor interrupt a left drag. Touch must behave as it does today.

The gap comes from how the handlers decide that a gesture belongs to them. OnBeginDrag, OnDrag, OnPointerDown and OnPointerUp each ask whether Input.touchCount equals 1 before they treat the event as a one-finger gesture. A real mouse never counts as a touch, so that number is 0 for every mouse event. The events do arrive, since the class implements the drag and pointer interfaces, but they fail the test. The header comment even states that mouse drags do not pan.

That leaves the mouse half supported. The same header says a wheel zooms the picture, so a mouse user can enlarge it, and an enlarged picture is exactly the one that needs moving. Closing has the same hole: OnPointerUp only reaches FormationCharacterStatusController.Instance.OnClickIllusReturn() when one touch is present, so a left click on the picture never closes the view.

A concrete drag shows it. On a 1024-pixel-wide screen the left button drags from (300, 200) to (310, 200). At present OnBeginDrag sees a touch count of 0, so canTranslate stays false and neither startDragPosition nor picStartPosition is recorded; OnDrag fails the same test and computes no offset. With the mouse accepted, OnBeginDrag records (300, 200) and raises canTranslate, and OnDrag turns the 10 pixels into 20 units, the very conversion its comment describes for a finger. The picture then moves 20 units to the right from where it started, as long as the position limits allow it.

The simplest idea would be to relax the comparison to touchCount<=1. I don't want that, because it says nothing about which device or button sent the event. The event system delivers drags for the right and middle buttons as well, and all of them would start panning. The event itself carries the better answer: pointerId is negative for mouse buttons and zero or above for fingers, and PointerInputModule.kMouseLeftId names the left button. That type sits in UnityEngine.EventSystems, which the file already imports for PointerEventData.

So I put the question into small helpers. IsSinglePointer is true for one touch or for the left mouse button, and it replaces the bare touch test in the three places that start or follow a gesture. IsMouse also requires a touch count of 0, which keeps the mouse path out of the way whenever a finger is down. For a finger, IsSinglePointer gives exactly the result the old comparison gave, and the two-finger branch in OnPointerDown keeps its own condition.

The other buttons need more than being refused at the start. OnEndDrag clears canTranslate whenever the touch count is at most 2, and 0 satisfies that. That is harmless while a mouse can never pan, but once it can, a player who holds the left button, drags a little with the right one too and lets the right one go would have the left drag cut off. The picture would stop following although the left button is still held, because only OnBeginDrag raises the flag again.

For that reason both OnEndDrag and OnPointerUp return early when the event comes from a mouse button other than the left. OnPointerDown needs no such guard: a right press does not pass IsSinglePointer, so it leaves startPointerDownPosition alone and the left button's press point survives. Skipping the flag reset for a right or middle release has no visible cost for zoom either, because Update only applies a pinch when canScaling is set and the touch count is 2.

Closing deserves its own thought. The touch rule is that the release position must equal the press position, and I keep that for the mouse as well. A mouse, however, moves in whole pixels and can easily come back to the very pixel it left. Take a press at (300, 200), a drag out to (400, 200) and back, and a release at (300, 200). With the position rule alone the view would close at the end of a pan, which is a nasty surprise when the player was only looking around.

IsTap therefore adds one condition for the left button: if eventData.dragging is true at release, it is not a click. As far as I know the standard input module still has that flag set when it sends the pointer-up, and clears it afterwards, so the check should see the truth; it is worth confirming by hand. With it, the round trip above leaves the view open, while a press and release at (300, 200) with no drag closes it. I leave the finger's rule untouched, since touch has to stay as it is, even though the same round trip with one finger still counts as a tap.

A click that slips by two or three pixels probably never starts a drag, given the event system's drag threshold, and it fails the position test too, so nothing happens. That matches how a slightly moved tap is treated now. Adding a tolerance would change the feel of closing, and nobody needs it to pan with a mouse, so I don't introduce one.

The callers need no change. FormationCharacterStatusController and IllustratedBookCharacterInfoController both switch the view on by setting canTransform to true, and that field keeps its name and meaning. What does change for them is that a left click can now lead to OnClickIllusReturn, where previously only a tap could. Since a tap takes the same route, this is probably fine in both screens, but I would click once in each to be sure.

Tests should feed the handlers PointerEventData objects with chosen ids and zero touches. A left drag of 10 pixels on a 1024-wide screen should move the picture 20 units; the same drag with the right button should move nothing; a right release in the middle of a left drag should not stop it. A still left click should close, and one with dragging set should not. A device check of one-finger pan, pinch and tap covers the touch side. The header comment also has to be rewritten, because its sentence about mouse drags becomes false.

@@ -1,10 +1,11 @@
 /*
- * Lets the player inspect a picture by touch: one finger drags it, two fingers pinch-zoom it, a
- * mouse wheel zooms it, and a tap without movement closes the view through
- * FormationCharacterStatusController. Event handlers only record start positions and set the
- * canScaling and canTranslate flags. Update applies the actual scale and position each frame, and
- * only while the public canTransform flag is true. The drag checks rely on Input.touchCount, so
- * mouse drags, which report zero touches, do not pan.
+ * Lets the player inspect a picture by touch or mouse: one finger or the left mouse button drags
+ * it, two fingers pinch-zoom it, a mouse wheel zooms it, and a tap or left click without movement
+ * closes the view through FormationCharacterStatusController. Event handlers only record start
+ * positions and set the canScaling and canTranslate flags. Update applies the actual scale and
+ * position each frame, and only while the public canTransform flag is true. A mouse reports zero
+ * touches, so the handlers recognise it by its pointer id. The right and middle mouse buttons are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,7 @@
     private float resultPicPostionY;
 
     public void OnBeginDrag(PointerEventData eventData) {
-        if(Input.touchCount==1) {
+        if(IsSinglePointer(eventData)) {
             canTranslate=true;
             startDragPosition=eventData.position;
             picStartPosition=transformPic.localPosition;
@@ -40,7 +41,7 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if(Input.touchCount==1) {
+        if(IsSinglePointer(eventData)) {
             // The offset from the drag start is scaled to a 2048-unit reference width: on a
             // 1024-pixel-wide screen, a 10-pixel drag gives 20 units. Update adds it to
             // picStartPosition, so the move is measured from the drag start rather than
@@ -50,6 +51,10 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        // Letting go of the right or middle button must not stop a drag of the left one.
+        if(IsOtherMouseButton(eventData)) {
+            return;
+        }
         if(Input.touchCount<=2) {
             canTranslate=false;
             canScaling=false;
@@ -57,7 +62,7 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        if(Input.touchCount==1) {
+        if(IsSinglePointer(eventData)) {
             startPointerDownPosition=eventData.position;
         } else if(Input.touchCount==2) {
             startScale=transformPic.localScale.x;
@@ -67,9 +72,12 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        // A tap counts only when the finger lifts at exactly the position where it went down. It
-        // then closes the view and stops all transforms until canTransform is set again.
-        if(Input.touchCount==1 && startPointerDownPosition==eventData.position) {
+        if(IsOtherMouseButton(eventData)) {
+            return;
+        }
+        // A tap or left click closes the view and stops all transforms until canTransform is set
+        // again.
+        if(IsTap(eventData)) {
             FormationCharacterStatusController.Instance.OnClickIllusReturn();
             canTransform=false;
             canScaling=false;
@@ -87,6 +95,35 @@
         // pinch zoom is.
         transformPic.localScale=new Vector3(1.4f,1.4f,1f)+new Vector3(scale,scale,1f);
     }
+
+    // The event system gives mouse buttons negative pointer ids, while fingers count from zero.
+    private bool IsMouse(PointerEventData eventData) {
+        return Input.touchCount==0 && eventData.pointerId<0;
+    }
+
+    private bool IsLeftMouse(PointerEventData eventData) {
+        return IsMouse(eventData) && eventData.pointerId==PointerInputModule.kMouseLeftId;
+    }
+
+    private bool IsOtherMouseButton(PointerEventData eventData) {
+        return IsMouse(eventData) && eventData.pointerId!=PointerInputModule.kMouseLeftId;
+    }
+
+    // One finger and the left mouse button pan and close the view in the same way.
+    private bool IsSinglePointer(PointerEventData eventData) {
+        return Input.touchCount==1 || IsLeftMouse(eventData);
+    }
+
+    // A tap counts only when the pointer lifts at exactly the position where it went down.
+    private bool IsTap(PointerEventData eventData) {
+        if(!IsSinglePointer(eventData) || startPointerDownPosition!=eventData.position) {
+            return false;
+        }
+        // A mouse easily returns to the very pixel it started from, so a press that has turned
+        // into a drag is never a click.
+        return !IsLeftMouse(eventData) || !eventData.dragging;
+    }
+
     void Update() {
         if(canTransform) {
             if(canScaling&&Input.touchCount==2) {
